An object that has loaded the returned items of a purchase order hands back only the rows. Anyone who needs the returned quantity or the returned amount for the whole order has to add the rows up themselves. Let callers read both totals directly for whatever rows are currently loaded, with zero when nothing is loaded, so that every screen shows the same figures.

The public properties here end with DiscPercent, which like Quantity and SubTotal holds a value for one returned item. Nothing gives a figure for the set of rows held in dtDataOut. A caller that runs SelectPOItemsReturnedAllPO gets a table through DataOut and must loop over it to learn how much of the order went back and what it is worth. Each such loop has to decide for itself what to do with empty cells, and that is how two screens end up with different totals.

I want two read-only properties, Total_Quantity and Total_SubTotal, that work the sum out from dtDataOut when they are read. The alternative is to fill a pair of fields while the rows load, but those fields would go stale as soon as another select, or a caller assigning DataOut, swaps the table. Summing on demand keeps the totals tied to the rows the caller actually holds. It also leaves the loading path alone, so a caller that never asks for a total gets no new work and no new failure. They have no setter because a total that can be assigned could contradict its rows.

For the amount I add up the stored SubTotal column and do not rebuild it from price and discount. The DiscPercent flag suggests that a discount can be read in two ways, and a second calculation here could disagree with what was saved. Take an order with two returned lines, one with quantity 2 and subtotal 5, the other with quantity 1 and subtotal 2.5. Today the object offers only those two rows; with the new properties Total_Quantity reads 3 and Total_SubTotal reads 7.5. If the second line has an empty SubTotal, Total_SubTotal reads 5 and the quantity is still 3.

A few states need care. On a fresh object dtDataOut may be null, and a table may have no rows; both give 0. A row marked as deleted but still in the table throws when its current values are read, so the sum passes over it, which also matches what a user sees after removing a line from a bound grid. Both properties share one private helper, so these rules cannot drift apart. The helper expects Quantity and SubTotal columns in the table; the per-order procedure probably returns them, but that should be checked against the database. If one were missing, only reading that total would fail. After a failed load the totals describe whatever table is still held, so ErrorReturn should be checked first, as with DataOut.

A test should insert two returned items for one order, load them by PO_ID and compare both totals with the sums. It should also pin zero on a new object, an empty cell being ignored, a deleted row being left out, and the totals changing when DataOut is given another table. The existing scenario with a single line of quantity 2 and subtotal 5 would give exactly 2 and 5, which makes a cheap first assertion.

@@ -97,6 +97,17 @@
         {
             get { return blDiscPercent; }
             set { blDiscPercent = value; }
+        }
+
+        //Totals of the rows currently held in DataOut
+        public decimal Total_Quantity
+        {
+            get { return SumDataOut("Quantity"); }
+        }
+
+        public decimal Total_SubTotal
+        {
+            get { return SumDataOut("SubTotal"); }
         }
 
         #endregion
@@ -292,5 +303,24 @@
             clsData = null;
         }
         #endregion
+
+        #region Private Functions
+
+        private decimal SumDataOut(string strColumn)
+        {
+            decimal decTotal = 0;
+
+            if (dtDataOut != null)
+            {
+                foreach (DataRow dtRow in dtDataOut.Rows)
+                {
+                    if (dtRow.RowState != DataRowState.Deleted && dtRow[strColumn].ToString() != "")
+                    { decTotal += Convert.ToDecimal(dtRow[strColumn].ToString()); }
+                }
+            }
+
+            return decTotal;
+        }
+        #endregion
     }
 }
